Popups built on this base can only be dismissed through a close button that each subclass wires up itself. Tapping the dimmed area around the panel does nothing, although that is the usual way to dismiss such a window. I want an inspector option that lets a tap on the mask close the popup. It should only work once the popup has fully appeared, and popups that don't opt in should behave exactly as they do now.

The `mask` Graphic is only used for its colour today. `Start` clears it, fades it to half alpha, and `_Close` fades it back out. Nothing listens for input on it, so a tap outside the `container` does nothing. The only way out is `Close`, which subclasses call from their own buttons (an IAP popup and a juice popup both call `Close()` directly). There is no shared way to offer tap-outside-to-close, and every popup that wants it would have to rebuild the same wiring.

I'll add a public bool `closeOnMaskClick` next to `mask`, defaulting to false. That way every existing prefab keeps its current behaviour.

When the flag is set, the wiring happens at the end of `PreLoadComplete`, after the `animDisables` raycasts are restored and just before `OnShow`. This placement mirrors the existing rule that nothing is clickable until the entry tween finishes. A tap during the mask fade, the preload wait, or the 0.6 s slide or 0.8 s scale must not start `_Close` against a half-shown container.

For the input itself I'll use a `Button` on the mask's game object. I'll reuse one if the prefab already has it, otherwise add one, and either way give it no colour transition, because a tint would fight the `DOFade` tweens on the mask. I prefer this to a separate handler class or an EventTrigger because `UnityEngine.UI` is already imported and `Button` needs nothing new. I'll also set `mask.raycastTarget` to true, so a mask a designer left non-raycastable still receives the tap.

The click handler disables the button before calling `Close()`. That way a second tap during the 0.5 s wait in `_Close` cannot start another close coroutine, which would show two block layers and destroy twice. The handler calls `Close()` through the virtual, so subclass overrides still run. If a prefab already had a `Button` on the mask, its existing listeners stay and ours is added alongside them.

One caveat, which probably holds for these prefabs but still has to be checked: clicks bubble to the nearest parent click handler. If `container` sits under the mask rather than beside it, taps on plain images inside the panel would close it. That is another reason the option is opt-in rather than on by default.

Examples of the expected behaviour:
- With the flag left false, a tap on the dimmed area after the popup has shown does nothing, exactly as today.
- With it true, a tap during the scale-in still does nothing, because the close listener is not added yet.
- With it true, a tap after `OnShow` disables the button and runs the normal close: block layer, the 0.5 s pause, the reverse tween, the mask fading over 0.35 s, `OnClose`, then destroy. A second tap in that window is ignored.

A test should pin down three things:
- No `Button` is added when the flag is off.
- None exists until after the entry tween completes.
- Two rapid taps produce a single close.

@@ -39,6 +39,11 @@
     public Dictionary<string, Texture2D> loadedTexture2D = new Dictionary<string, Texture2D>();
 
     public Graphic mask;
+    /// <summary>
+    /// When true, tapping the dimming mask closes the popup once it has finished animating in.
+    /// </summary>
+    public bool closeOnMaskClick;
+    Button m_maskButton;
     public RectTransform container;
     /// <summary>
     /// Graphics whose raycasts are off while the popup animates in, so they cannot be clicked
@@ -296,7 +301,25 @@
             if (g != null)
                 g.raycastTarget = true;
         }
+        if (closeOnMaskClick)
+        {
+            // The mask only becomes clickable after the entry tween, so a tap during loading or
+            // animation cannot close a half-shown popup.
+            mask.raycastTarget = true;
+            m_maskButton = mask.GetComponent<Button>();
+            if (m_maskButton == null)
+                m_maskButton = mask.gameObject.AddComponent<Button>();
+            m_maskButton.transition = Selectable.Transition.None;
+            m_maskButton.onClick.AddListener(OnMaskClick);
+        }
         OnShow();
+    }
+
+    void OnMaskClick()
+    {
+        // Only the first tap counts; the popup is already on its way out after that.
+        m_maskButton.interactable = false;
+        Close();
     }
 
 
